An element's colour data can only be fetched as one flat array covering every page at once. For file-backed elements that means reading and converting every page from disk before anything can be sent. Callers that want to send or check a single page cannot do so. The page count is also worked out separately in the header and in the data routine.

Callers should be able to ask an element how many pages it has, and get the converted bytes of any single page. The bytes must be identical to that page's slice of the full data. The full-data call must keep returning exactly what it returns today.

Today `GetData` is one long method with two nearly parallel loops. When `bitmapList` is null it loops `totalPage` times. Each time it reads a page bitmap from `fileName`, using `ReadFromFileGrid` for names ending in `Grid.zhd` and `ReadFromFile` otherwise. It converts the page with one of three `LedSystemConst` converters, appends every row byte by byte into an `IList<byte>`, and disposes the page. When `bitmapList` is set it does the same over the array, without reading or disposing anything. Only at the end is the list copied into a `byte[]`. The whole element is therefore all-or-nothing: the single public entry point always converts every page.

This is a real limitation of the file-backed case. Its constructor is built so that pages are not held in memory and are read on demand. But "on demand" currently means "all of them at once, concatenated". A caller that wants to transfer one page at a time, or re-send one page, has no way to reach the per-page bytes. It cannot even slice them safely, because it does not know how many pages there are. `totalPage` is private, and so is the choice between it and `bitmapList.Length`.

That choice is made twice: once in `GetParam`, where the count is written as two bytes, and implicitly once in `GetData` through the two loop bounds. I want a single `PageCount` property that returns `totalPage` when `bitmapList` is null and `bitmapList.Length` otherwise. `GetParam` and the data routines will both use it. Because it reads `bitmapList` at call time, it stays correct if a caller replaces the array through the `BitmapList` setter, just as both places do now.

For the per-page access I add `GetPageData(pageIndex, PColorList, isColorful)`. It returns the converted bytes of exactly one page. It rejects an index outside 0 to `PageCount - 1` with an `ArgumentOutOfRangeException`, because a bad index would otherwise either hit the array's own exception or ask the file reader for a page that does not exist. `GetData` keeps its signature and becomes a loop over every page through the same shared path. That guarantees the full array is the concatenation of what `GetPageData` returns for each index in turn.

The shared path is split into three small private pieces:
- `LoadPage` returns the bitmap for an index, either the array element or a page read from the file with the same `Grid.zhd` rule as now.
- `ConvertPage` chooses between the by-column, colourful and mono converters in the same order as today: by-column first, then colourful, then mono.
- `GetStartColumn` computes the column handed to the mono converter.

A private `AppendPages` loops over a page range, converts each page, appends the rows, and disposes the page only when the element is file-backed.

I considered an alternative the code suggests: keeping the two branches and copying each one into a page-sized variant. That would leave four near-identical loops. They would differ in exactly the detail that is easiest to get wrong, the start column.

That start column is the subtle part. In the file branch it is `x + subareaX`, plus `edge.Height` when `edge.IsUseEdge`. In the bitmap branch it is just `x`, plus the border height. I am not going to decide here which one is right. Merging them would change the bytes produced for one kind of element, and the device output may depend on that. `GetStartColumn` therefore keeps the difference explicitly, and its comment says so.

Take `x` = 10, `subareaX` = 5 and a border of height 2 in use. Today the file-backed mono path passes 17 and the bitmap-backed mono path passes 12. After the rewrite, `GetStartColumn` returns 17 when `bitmapList` is null and 12 otherwise. The by-column and colourful converters never receive a start column, as before.

Disposal has to keep its present rule: pages read from the file are disposed after conversion, frames held in `bitmapList` never are. `AppendPages` decides this by checking `bitmapList == null`, which is the same test `LoadPage` uses to decide where the bitmap came from. I put the dispose in a `finally` block. If a converter throws, a file page is still released instead of leaking its GDI handle. On the success path nothing changes. `LoadPage` stays outside the `try`, so a failed read never reaches the `finally` with an unassigned bitmap.

The bytes must come out identical. The old loops added each row with an inner `for` over `b.Length`; `AddRange(b)` appends the same bytes in the same order. The old ending, `new byte[result.Count]` plus `CopyTo`, gives the same array as `ToArray()` on a `List<byte>`.

Page order is kept because `AppendPages` walks indices upward from the first page. A negative `totalPage` still produces an empty array from `GetData`, since the loop `i < 0 + PageCount` never runs, just as `i < totalPage` never ran. `GetPageData` throws for every index in that case, which is reasonable because there is no valid page.

For `GetParam` the record is unchanged. The two page-count bytes are `PageCount & 0xff` and `(PageCount >> 8) & 0xff`, and the existing comment about keeping only the low 16 bits stays true. For a file-backed element with `totalPage` = 300 this gives 0x2C then 0x01, the same as now. For a three-frame bitmap list it gives 3 then 0. The declared length of 21 is untouched because the number of fields written does not change.

Some comments become stale and need updating. The file-backed constructor's comment says `GetData` reads each of `totalPage` pages; it should say pages are read from `fileName` one at a time, whenever their data is requested. The class summary should mention that pages can be counted and converted one at a time. The old inline comments about page order and disposal move to `AppendPages`, where that behaviour now lives.

Existing callers keep a list of `LedDataElement` and construct elements as before. Neither constructor changes, nor do the `GetParam` and `GetData` signatures, so that code keeps compiling and gets the same results.

Tests should pin down four things:
- For a bitmap-backed element of three frames and for a file-backed element of several pages, the concatenation of `GetPageData(0..n-1)` equals `GetData` byte for byte, in mono, colourful and by-column modes.
- With `x` = 10, `subareaX` = 5 and border height 2, mono output uses column 17 for the file-backed element and 12 for the bitmap-backed one.
- `GetPageData(-1)` and `GetPageData(PageCount)` throw `ArgumentOutOfRangeException`.
- `GetParam` still emits 0x2C, 0x01 for 300 pages, and bitmap frames are still usable after `GetData` returns, proving they were not disposed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One display element: its frames come either from a bitmap array or, when bitmapList is null,
-    /// from pages read out of fileName.
+    /// from pages read out of fileName. Pages are counted by PageCount and can be converted all at
+    /// once (GetData) or one at a time (GetPageData).
     /// </summary>
     [Serializable]
     public class LedDataElement
@@ -33,6 +34,14 @@
         {
             get { return bitmapList; }
             set { bitmapList = value; }
+        }
+
+        /// <summary>
+        /// 元素页数：位图序列的长度，或从文件读取时的页数
+        /// </summary>
+        public int PageCount
+        {
+            get { return bitmapList == null ? totalPage : bitmapList.Length; }
         }
         public int SubareaX { get => subareaX; set => subareaX = value; }
         public int SubareaY { get => subareaY; set => subareaY = value; }
@@ -124,8 +133,8 @@
             }
             type = pType;
             this.sameElementNum = pSameElementNum;
-            // Frames are not held in memory here. GetData reads each of totalPage pages from
-            // fileName when needed.
+            // Frames are not held in memory here. Each of the totalPage pages is read from
+            // fileName only when its data is requested, and released after conversion.
             bitmapList = null;
             fileName = pFileName;
             size = pSize;
@@ -185,18 +194,10 @@
             // in step if fields are added or removed.
             result.Add((byte)21);
             result.Add(0); result.Add(0);
-            if (bitmapList == null)
-            {
-                // The page count is written as 16 bits, low byte first. Counts above 65535 keep
-                // only their low 16 bits.
-                result.Add((byte)(totalPage & 0xff));
-                result.Add((byte)((totalPage >> 8) & 0xff));
-            }
-            else
-            {
-                result.Add((byte)(bitmapList.Length & 0xff));
-                result.Add((byte)((bitmapList.Length >> 8) & 0xff));
-            }
+            // The page count is written as 16 bits, low byte first. Counts above 65535 keep
+            // only their low 16 bits.
+            result.Add((byte)(PageCount & 0xff));
+            result.Add((byte)((PageCount >> 8) & 0xff));
             result.Add((byte)1);
             if (edge.IsUseEdge)
             {
@@ -245,94 +246,101 @@
         /// <returns></returns>
         public byte[] GetData(IList<Color> PColorList, bool isColorful = false)
         {
-            IList<byte> result = new List<byte>();
-            if (bitmapList == null)
-            {
-                for (int i = 0; i < totalPage; i++)
-                {
-                    Bitmap bmp;
-                    // File names ending in Grid.zhd are read with the grid reader. Every other
-                    // file is read with the plain reader.
-                    if (fileName.EndsWith("Grid.zhd"))
-                    {
-                        bmp = RtfToBmpTool.ReadFromFileGrid(fileName, size, i);
-                    }
-                    else
-                    {
-                        bmp = RtfToBmpTool.ReadFromFile(fileName, size, i);
-                    }
-                    // 数据处理
-                    IList<byte[]> d;
-                    // The start column is x plus subareaX, plus the border height when a border is
-                    // used. It only reaches the mono row-order converter.
-                    int acture_x = (x + subareaX);
-                    if (edge.IsUseEdge) acture_x += edge.Height;
-                    if (getDataByCol)
-                    {
-                        d = LedSystemConst.GetImageBytesByColorAndGradation_ByCol(bmp, PColorList, LedSystemConst.Panel.Gray);
-                    }
-                    else
-                    {
-                        if (isColorful)
-                        {
-                            d = LedSystemConst.GetImageBytesByColorAndGradationColorful(bmp, PColorList, LedSystemConst.Panel.Gray);
-                        }
-                        else
-                        {
-                            d = LedSystemConst.GetImageBytesByColorAndGradation(bmp, PColorList, LedSystemConst.Panel.Gray, acture_x);
-                        }
-                    }
-                    // The bytes of every page are appended in page order into one flat array.
+            List<byte> result = new List<byte>();
+            // The bytes of every page are appended in page order into one flat array.
+            AppendPages(result, 0, PageCount, PColorList, isColorful);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取单页对应的颜色数据，与GetData中该页的数据完全一致
+        /// </summary>
+        /// <param name="pPageIndex">页号（从0开始）</param>
+        /// <param name="PColorList"></param>
+        /// <returns></returns>
+        public byte[] GetPageData(int pPageIndex, IList<Color> PColorList, bool isColorful = false)
+        {
+            if (pPageIndex < 0 || pPageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pPageIndex");
+            }
+            List<byte> result = new List<byte>();
+            AppendPages(result, pPageIndex, 1, PColorList, isColorful);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 将连续若干页转换后追加到结果中
+        /// </summary>
+        void AppendPages(List<byte> result, int pFirstPage, int pPageCount, IList<Color> PColorList, bool isColorful)
+        {
+            for (int i = pFirstPage; i < pFirstPage + pPageCount; i++)
+            {
+                Bitmap bmp = LoadPage(i);
+                try
+                {
+                    IList<byte[]> d = ConvertPage(bmp, PColorList, isColorful);
                     foreach (byte[] b in d)
                     {
-                        for (int j = 0; j < b.Length; j++)
-                        {
-                            result.Add(b[j]);
-                        }
+                        result.AddRange(b);
                     }
-                    // Each page bitmap is read fresh from the file and disposed after conversion.
+                }
+                finally
+                {
+                    // Each page bitmap read from the file is disposed after conversion.
                     // Frames from bitmapList are not disposed.
-                    bmp.Dispose();
-                }
-            }
-            else
-            {
-                //将bitmaplist转化为color矩阵
-                for (int i = 0; i < bitmapList.Length; i++)
-                {
-                    // 数据处理
-                    IList<byte[]> d;
-                    if (getDataByCol)
+                    if (bitmapList == null)
                     {
-                        d = LedSystemConst.GetImageBytesByColorAndGradation_ByCol(bitmapList[i], PColorList, LedSystemConst.Panel.Gray);
+                        bmp.Dispose();
                     }
-                    else
-                    {
-                        // The start column here is x plus the border height only. It is used only
-                        // by the mono row-order converter.
-                        int acture_x = (x);
-                        if (edge.IsUseEdge) acture_x += edge.Height;
-                        if (isColorful)
-                        {
-                            d = LedSystemConst.GetImageBytesByColorAndGradationColorful(bitmapList[i], PColorList, LedSystemConst.Panel.Gray);
-                        }
-                        else
-                        {
-                            d = LedSystemConst.GetImageBytesByColorAndGradation(bitmapList[i], PColorList, LedSystemConst.Panel.Gray, acture_x);
-                        }
-                    }
-                    foreach (byte[] b in d)
-                    {
-                        for (int j = 0; j < b.Length; j++)
-                        {
-                            result.Add(b[j]);
-                        }
-                    }
-                }
-            }
-            byte[] data = new byte[result.Count];
-            result.CopyTo(data, 0);
-            return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得指定页的位图
+        /// </summary>
+        Bitmap LoadPage(int pPageIndex)
+        {
+            if (bitmapList != null)
+            {
+                return bitmapList[pPageIndex];
+            }
+            // File names ending in Grid.zhd are read with the grid reader. Every other
+            // file is read with the plain reader.
+            if (fileName.EndsWith("Grid.zhd"))
+            {
+                return RtfToBmpTool.ReadFromFileGrid(fileName, size, pPageIndex);
+            }
+            return RtfToBmpTool.ReadFromFile(fileName, size, pPageIndex);
+        }
+
+        /// <summary>
+        /// 数据处理：将一页位图转换为颜色数据
+        /// </summary>
+        IList<byte[]> ConvertPage(Bitmap bmp, IList<Color> PColorList, bool isColorful)
+        {
+            if (getDataByCol)
+            {
+                return LedSystemConst.GetImageBytesByColorAndGradation_ByCol(bmp, PColorList, LedSystemConst.Panel.Gray);
+            }
+            if (isColorful)
+            {
+                return LedSystemConst.GetImageBytesByColorAndGradationColorful(bmp, PColorList, LedSystemConst.Panel.Gray);
+            }
+            return LedSystemConst.GetImageBytesByColorAndGradation(bmp, PColorList, LedSystemConst.Panel.Gray, GetStartColumn());
+        }
+
+        /// <summary>
+        /// The start column passed to the mono row-order converter. For pages read from the file it
+        /// is x plus subareaX; for frames from bitmapList it is x only. The border height is added
+        /// in both cases when a border is used.
+        /// </summary>
+        int GetStartColumn()
+        {
+            int acture_x = bitmapList == null ? (x + subareaX) : (x);
+            if (edge.IsUseEdge) acture_x += edge.Height;
+            return acture_x;
         }
     }
 }
